Firmware selection fails outright if any version schema writes its Id in the common 0x form, such as 0xDE88, because only bare hex digits are understood. Schemas should be usable with either spelling, so one prefixed Id does not block the whole choice. Ids that work today must keep their meaning.

SelectBy starts by turning the schemas into a dictionary, and each key comes from ushort.Parse with NumberStyles.HexNumber. That style accepts hex digits with surrounding white space but no 0x prefix. Because every key is built before anything else happens, a single prefixed Id throws a FormatException and the form never opens, even if all the other schemas are fine. The prefix is a natural way to write these values; the comment above the parse itself spells the key as 0xDE88.

I want to strip the prefix just before parsing, in a small private helper beside SelectBy, so the key selector stays short. Replacing the parse with a tolerant one that skips unreadable Ids is the other obvious route, but it would silently drop a schema and hide a broken entry, so I leave bad Ids throwing. Normalising the Ids in the callers is also possible, but the key format is decided here. The signature stays as it is, so the form presenter's calls, which pass their schemas straight in, need no change.

With "DE88" the present line gives 0xDE88, and the helper gives the same because there is no prefix to drop. With "0xDE88" the present line throws, while the helper passes "DE88" on and gives 0xDE88 as well. "0x" alone leaves an empty string and still throws, and "0x1DE88" still overflows a ushort. I compare with string.Compare rather than calling StartsWith on the Id, since it tolerates null and short strings; a null Id therefore still reaches ushort.Parse and fails there as now.

One new situation is a list holding both "DE88" and "0xDE88". They mean the same key, so ToDictionary rejects them as duplicates, which is right, and the comment should say so. A test should pin down both spellings, an upper-case 0X, a non-hex Id that still throws, and that mixed pair. The ordinal, case-insensitive comparison needs the System namespace imported.

@@ -11,6 +11,7 @@
 using ProgramRelayFBD.ApplicationLayer.BoundaryDataObjects;
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.Proxies;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,9 +38,9 @@
 
         public DeviceDescriptionData SelectBy(DeviceDescription? connectedDeviceDescription, IEnumerable<VersionSchema> mapVersions, Device? mainDevice)
         {
-            // Each Id is read as hex, so "DE88" becomes key 0xDE88; a non-hex Id, a value above
-            // 0xFFFF or two schemas with the same key make this throw.
-            var mapVersion = mapVersions.ToDictionary(key => ushort.Parse(key.Id, NumberStyles.HexNumber));
+            // Each Id is read as hex, so "DE88" and "0xDE88" both become key 0xDE88; a non-hex Id,
+            // a value above 0xFFFF or two schemas with the same key make this throw.
+            var mapVersion = mapVersions.ToDictionary(key => ParseSchemaId(key.Id));
             var description = ModuleDescriptionAgent.Instance
                 .GetModuleDescriptions()
                 .ToList();
@@ -52,6 +53,20 @@
             var allModules = GetAllModules(mapVersion, description);
 
             return _showSelectFirmwareForm.Show(mainDevice, connectedDeviceDescription, allDevices, allModules);
+        }
+
+        /// <summary>
+        /// Reads a schema id as hex. An optional "0x" prefix, in either case, is dropped first
+        /// because NumberStyles.HexNumber does not allow one.
+        /// </summary>
+        private static ushort ParseSchemaId(string id)
+        {
+            const string hexPrefix = "0x";
+
+            if (string.Compare(id, 0, hexPrefix, 0, hexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                id = id.Substring(hexPrefix.Length);
+
+            return ushort.Parse(id, NumberStyles.HexNumber);
         }
 
         private IEnumerable<DeviceDescriptionFirmwareVersion> GetAllDevices(Dictionary<ushort, VersionSchema> mapVersion, IReadOnlyCollection<DeviceDescription> deviceDescriptions)
